The parallax background only ever follows the camera it finds when the scene starts. Assigning a different camera afterwards, whether from a script or the inspector, is silently ignored: the background and its layers keep tracking the old one. If that camera is destroyed, every frame fails on its transform. Games that cut between cameras, or that spawn the gameplay camera after the background, need the background to move to the new camera without the layers lurching by the distance between the two cameras. The zoom scaling should stay consistent across the switch.

Right now the camera is bound exactly once. Start resolves `cam`, falling back to `Camera.main`, and copies `cam.transform` into `camTransform`. It seeds `lastCameraPosition` from that transform and records `initialCamSize`. Update then works only through `camTransform`. It takes the frame's delta as `camTransform.position - lastCameraPosition`, passes that delta to every layer, and recentres the background on the same transform. The public `cam` field is read again only in the ortho scaling line. Writing a new camera into `cam` after Start therefore changes the scale source but not the follow target, which is arguably worse than changing nothing.

A destroyed camera fails in a different way. Unity reports the destroyed object as null, but `camTransform` still holds a dead reference, so `camTransform.position` throws every frame and the layers stop updating.

The obvious quick fix is to reread `cam.transform` each frame. That fixes following, but it breaks parallax. On the frame of the switch, `lastCameraPosition` still holds the old camera's position. The delta then becomes the full gap between the two cameras, and the layers are handed one huge movement. Take an old camera at (0, 0) and a new one at (100, 5). The layers would receive a delta of (100, 5) in a single frame, and how much of that survives depends on each layer's own cap. So a switch must rebind the transform and reseed `lastCameraPosition` from the new camera at the same moment. That way the switch frame reports a delta of zero. In the example, the background snaps to (100, 5, zOffset) and the layers stay put. If the new camera moves to (101, 5) on the next frame, the layers get (1, 0) as usual.

I'll put that rebinding in one private helper that sets a new `trackedCam` field, `camTransform` and `lastCameraPosition` together. Start will call it in place of its two inline assignments. The order there is kept: the z offset is applied and `initialCamSize` is recorded right after, as before. Update will check at the top whether `cam` still matches `trackedCam`. If it doesn't, it rebinds before computing the delta. This means plain assignment to `cam`, which is what the inspector and existing scripts already do, just works. For code that prefers an explicit call there is also a public `setCamera`. It ignores null, assigns `cam` and rebinds immediately. It uses the lowercase style that `updateParallaxing` already has.

Unity's overloaded equality adds a catch. A destroyed `cam` compared with a destroyed `trackedCam` counts as equal, because both read as null. So the check must be `cam == null || cam != trackedCam`, not the inequality alone. When `cam` is null, Update repeats Start's fallback to `Camera.main`. If there is still no camera, it returns for that frame and leaves the layers and the background where they are. I deliberately don't copy Start's self-destruct here. A camera missing at runtime is often only missing between a teardown and a respawn, and destroying the component would make recovery impossible. Start keeps its existing behaviour, since it returns before any camera is bound.

Scaling needs one choice. The scale line divides the current `cam.orthographicSize` by `initialCamSize`. If a switch reset `initialCamSize`, a new camera that starts more zoomed out would be drawn at scale 1. The background would then cover a different share of the screen than it did a moment earlier. Keeping `initialCamSize` as the first camera's value keeps the background's screen coverage continuous across cameras with the same aspect. So the helper leaves it alone. The comment above the scale line says the reference is the camera's starting value, so I'll reword it to say the first camera's starting size.

The class summary promises only centring and handing out movement. I'll extend it to say the camera can be swapped at runtime and that the swap itself is not treated as movement. The existing call site only sets `zOffset` and `layerObjects` and never touches the camera. It keeps its current behaviour: Start binds `Camera.main` as before, and Update's new check costs two comparisons per frame.

Calling `setCamera` before Start is harmless. It sets `cam`, so Start binds the same camera again and records `initialCamSize` from it. The helper touches neither `cachedTransform` nor the layers, so it doesn't depend on Start having run.

A test should pin down several cases. First, assigning a second camera at a distant position makes the layers receive a zero delta on the switch frame, and the background centres on the new camera. Second, movement of the new camera afterwards arrives as ordinary deltas. Third, destroying the tracked camera while a main camera exists moves the background to the main camera without exceptions. Fourth, with no camera at all, Update does nothing and the component survives. Fifth, after a switch, the scale is the new camera's size divided by the first camera's size.

@@ -3,11 +3,13 @@
 
 /// <summary>
 /// Keeps the background centred on the camera at zOffset and hands each layer the camera's movement
-/// for the frame.
+/// for the frame. The camera can be swapped at runtime (assign cam or call setCamera); the jump to the
+/// new camera is not handed to the layers as movement.
 /// </summary>
 public class ParallaxLayeredBackground : MonoBehaviour {
 	public float zOffset = 0; // Offset the background z for effect
 	public Camera cam;
+	private Camera trackedCam; // the camera camTransform and lastCameraPosition currently refer to
 	private Transform camTransform;
 	private Vector3 lastCameraPosition;
 	private Transform cachedTransform;
@@ -36,8 +38,7 @@
 			return;
 		}
 
-		camTransform = cam.transform;
-		lastCameraPosition = camTransform.position;
+		attachCamera(cam);
 		cachedTransform.position = new Vector3(cachedTransform.position.x, cachedTransform.position.y, zOffset);
 		initialCamSize = cam.orthographicSize;
 			
@@ -61,6 +62,16 @@
 	
 	// Update is called once per frame
 	void Update() {
+		// Pick up a camera swapped in through cam, or replace a destroyed one, before measuring movement.
+		if(cam == null || cam != trackedCam) {
+			if(cam == null) {
+				cam = Camera.main;
+			}
+			if(cam == null) {
+				return; // no camera this frame; leave the background and layers where they are
+			}
+			attachCamera(cam);
+		}
 
 
 		// The delta must be read before lastCameraPosition is overwritten.
@@ -74,9 +85,29 @@
 
 		// apply ortho camera scalemultiplier
 		if(scaleRelativeToCameraOrthoSize && cam) {
-			// Scale follows zoom: when the camera's size doubles from its starting value, the
-			// background is drawn twice as large.
+			// Scale follows zoom: when the camera's size doubles from the first camera's starting
+			// size, the background is drawn twice as large.
 			cachedTransform.localScale = Vector3.one * (cam.orthographicSize / initialCamSize);
 		}
 	}
+
+	/// <summary>
+	/// Starts following newCam. The layers are not moved by the jump between the old and the new
+	/// camera; parallaxing resumes from the new camera's position. Scaling stays relative to the
+	/// orthographic size the first camera had.
+	/// </summary>
+	public void setCamera(Camera newCam) {
+		if(newCam == null) {
+			return;
+		}
+		cam = newCam;
+		attachCamera(newCam);
+	}
+
+	private void attachCamera(Camera newCam) {
+		trackedCam = newCam;
+		camTransform = newCam.transform;
+		// Measure movement from here so the switch itself is not handed to the layers.
+		lastCameraPosition = camTransform.position;
+	}
 }
